When the Mechanoid wins a wrestle, the ending assumes the target is still there. If a held creature disappears partway through the tear, the sequence keeps calling it and can fail before it lets go. If a rival disappears before the blow, a full impact sound still plays on empty air. A win should always finish cleanly, with tear and hit effects only for a target that is still present.

The creature half of the win runs its pull through an `Over` callback that uses `t.bio` on every frame until the tear. Before the halfway point it calls `t.bio.WrestlePose`, from `q` 0.5 it calls `t.bio.WrestleTorn`, and after the loop a fallback calls `WrestleTorn` again if the flag is unset. None of these checks that the creature still exists, although the pull spans many frames in which something else could remove it. The rival half is more careful: it tests `t.sgod` before `WrestleBreak` and before `WrestleStruck`. It then plays `MechCue.Impact3` at full volume whether or not there was anyone to strike.

The creature case matters more. `AnswerEnd` is assigned to `run` by the wrestle clash code, so an exception in the callback comes out through `tear.MoveNext()` and ends the whole sequence. `WrestleRelease(t)` and the twist and roll reset come after that point and are never reached, which probably leaves the Mechanoid stuck in its grip state. Even if a call on a destroyed creature happens not to throw, the metal break sound and `Share(t, 0.12f)` would still follow for a target that is gone.

Take a creature that vanishes when `q` is about 0.3. Today the tear test is false, `torn` is false, and `WrestlePose` is called on the missing creature. With the check in place the callback returns after setting the arms, lean and crouch, so the motion plays out. `torn` stays false, the fallback and `Share` are both skipped, and control reaches `WrestleRelease(t)`. For a creature present throughout, the first frame with `q` at or above 0.5 still sets `torn`, tears, plays the sound at 0.7 and returns, and `Share` follows with the same 0.12.

I considered leaving the loop as soon as the creature is missing, but a tear may itself destroy it, so that test would also need to know about `torn` or it would cut off the arm spread. Letting the motion finish is simpler and matches the rival half, where the swing completes without a target. I also prefer this to catching exceptions around the loop, which would hide real faults inside the creature's own methods. The fallback has to set `torn` when it tears, because `Share` now depends on that flag; otherwise a pull that never reached 0.5 would lose its share.

On the rival side the impact sound moves under the existing `t.sgod` check, so a swing at nothing ends silently while a real hit sounds as before. A test should pin down four cases: creature lost before halfway, creature lost after the tear, a pull that never reaches 0.5 with the creature alive, and rival lost before the strike lands. It still has to be checked that `WrestleRelease` accepts a creature that is gone; it is already reached with a missing rival, so it probably does.

@@ -35,15 +35,25 @@
                     lean = Mathf.Lerp(26f, -8f, pull) + 10f * spread;
                     crouch = 0.7f - 0.3f * spread;
                     mouthOpen = berserk ? pull : 0f;
+                    // The creature can vanish mid-pull; the arms then finish the motion on their own.
+                    if (torn || t.bio == null) return;
                     // Fires the tear once, at the halfway point; the early return skips the grip
                     // pose that frame, and later frames skip it too.
-                    if (!torn && q >= 0.5f) { torn = true; t.bio.WrestleTorn(grip, u); Sfx.MechSound(MechCue.MetalBreak, grip, 0.7f); return; }
-                    if (!torn) t.bio.WrestlePose(chest, grip, Mathf.Sin(Time.time * 34f));
+                    if (q >= 0.5f)
+                    {
+                        torn = true;
+                        t.bio.WrestleTorn(grip, u);
+                        Sfx.MechSound(MechCue.MetalBreak, grip, 0.7f);
+                        return;
+                    }
+                    t.bio.WrestlePose(chest, grip, Mathf.Sin(Time.time * 34f));
                 });
                 while (tear.MoveNext()) yield return null;
-                // Makes sure the tear still happens if the callback never reached q 0.5.
-                if (!torn) t.bio.WrestleTorn(grip, u);
-                Share(t, 0.12f);
+                // Makes sure the tear still happens if the callback never reached q 0.5, unless
+                // the creature is gone.
+                if (!torn && t.bio != null) { torn = true; t.bio.WrestleTorn(grip, u); }
+                // Without a tear there is no creature left to share with.
+                if (torn) Share(t, 0.12f);
             }
             else
             {
@@ -92,8 +102,12 @@
                     if (q < 0.5f && t.sgod != null) t.sgod.WrestleBreak(chest);
                 });
                 while (strike.MoveNext()) yield return null;
-                if (t.sgod != null) t.sgod.WrestleStruck(handPos[arm], u);
-                Sfx.MechSound(MechCue.Impact3, handPos[arm], 1f);
+                // A rival that vanished before the blow landed leaves a silent swing at the air.
+                if (t.sgod != null)
+                {
+                    t.sgod.WrestleStruck(handPos[arm], u);
+                    Sfx.MechSound(MechCue.Impact3, handPos[arm], 1f);
+                }
             }
             WrestleRelease(t);
             twist = 0f; roll = 0f;
